Each screen area in this record stores its height and its width as two separate properties: the screen, title, rows, rows title, region and region title, plus the three panel sizes. Code that resizes an area has to make two assignments and can easily update one half and forget the other. Reading a size also takes two calls. I want each area's size to be readable and writable as a single height-and-width pair, usable in object initializers. The existing per-field properties and the stored values must stay exactly as they are.

The record keeps every on-screen area's dimensions as N(4) fields in ushort properties: Rshgt and Rswdth at offsets 8 and 12, Rsthgt and Rstwdth at 22 and 26, Rehgt and Rewdth at 36 and 40, Rethgt and Retwdth at 50 and 54, Reghgt and Regwdth at 64 and 68, and Regthgt and Regtwdth at 78 and 82. The panel block follows the same pattern for the screen, rows and region panels, at offsets 92 through 112. Every one of these properties is a plain getter and setter over its own backing field. Nothing in the struct ties a height to its width, even though the layout comments show the pairing clearly: each area lists its height, then its width, and every area except the panels then a six-byte colour.

Changing an area's size therefore means two separate statements, and reading one means two reads. A caller that sets Rehgt and forgets Rewdth leaves the record holding a rows height from one layout and a rows width from another. Neither property can catch that, because each one sees only its own field. The model layer mirrors the record member by member, and the services build the record directly, so this pairing belongs in the record itself, where the fields live.

My plan is to add, next to each width property, a property that exposes the pair as a named value tuple, (ushort Height, ushort Width). The names follow the area descriptions in the layout comments: ScreenSize, TitleSize, RowsSize, RowsTitleSize, RegionSize and RegionTitleSize. The three panel pairs get ScreenPanelSize, RowsPanelSize and RegionPanelSize. The getter builds the tuple from the two backing fields. The setter uses deconstruction, (_rshgt, _rswdth) = value, so one assignment writes both halves. The six main pairs each go right after their width property. The three panel pairs go together after Regpwdth, because the panel fields already form one block under a single summary.

I chose a value tuple over a dedicated size struct because the tuple needs no new type, is part of the standard library, and comes with element names, deconstruction and == comparison. A new struct would bring its own equality and formatting questions that this record does not need. System.Drawing.Size would bring in a dependency the file does not use, and it holds ints rather than the ushorts stored here. I also chose properties over a pair of methods such as a SetScreenSize call, because a property works in object initializers. Tests already build the record that way, as in new TXAC_SCA0 { Flg31_3 = true }, and a pair setter fits that style: new TXAC_SCA0 { ScreenSize = (24, 80) }.

Here is an example. Say a record holds 24 in _rshgt and 80 in _rswdth. Today a caller reads Rshgt and Rswdth and gets 24 and 80 in two steps. With the new property, ScreenSize returns (24, 80), and ScreenSize.Width is 80. If the caller assigns ScreenSize = (30, 132), Rshgt then reads 30 and Rswdth reads 132, with no second statement to forget. The same holds for the panel pairs: assigning RowsPanelSize = (10, 40) leaves Rephgt at 10 and Repwdth at 40.

Tuple literals with constant elements convert to (ushort, ushort), because each int constant in range converts implicitly to ushort. A caller who holds int variables still needs a cast, just as with the individual setters today. I do not add range checking. The single-field setters accept any ushort, including values above 9999 that exceed the N(4) width. A pair setter that rejected such values would make the two ways of writing the same field behave differently. Keeping the same rules means the pair setter is exactly equivalent to the two single assignments.

The struct's copy semantics carry over. The getter returns a fresh tuple, so changing an element of the returned tuple does nothing to the record. The compiler rejects rec.ScreenSize.Height = 5 on a property result anyway, since it is not a variable. Calling the setter on a copy of the struct changes the copy, the same as every other setter in this file. The model exposes the record through a ref property, so writes made through that ref land in the stored record.

The two fields in each pair are distinct backing fields, so the setter's order does not matter and it cannot touch neighbouring data. The colour spans, such as Rsbgc, alias their own fixed buffers and are unaffected. No existing member changes name, type or behaviour. The model still forwards Regtbgc, Flg61_7, Flg66_0 and Flg66_3 exactly as before, and the record built with new TXAC_SCA0() in the kernel service is unchanged.

Each new property gets a short summary that names the two layout fields and their offsets, matching how the neighbouring summaries cite offsets. That way a reader can check the pairing against the layout comments without opening the record definition. The existing summaries stay accurate. The panel summary, for instance, still correctly describes six separate N(4) ushorts four bytes apart, since those fields are untouched.

I keep the model out of this work. It already exposes each half separately. It can forward the pairs later if anyone wants them at that level, and adding them there would also change its public surface.

A test should pin down four things. Assigning each pair property writes exactly the two fields it names, so setting RegionTitleSize = (3, 7) gives Regthgt 3 and Regtwdth 7 and leaves Reghgt and Regwdth at their prior values. Reading a pair reflects earlier single-field writes. Setting a pair leaves the adjacent colour span's bytes unchanged. An object initializer using a pair compiles and produces the same record as two separate initializer entries.

One more case is worth covering: a pair assigned with a value above 9999, to confirm it stores the same way as the single setter would. That documents that the N(4) width is still not enforced at this level.

@@ -58,6 +58,15 @@
         }
 
         /// <summary>
+        /// SCREEN HEIGHT (offset 8) and SCREEN WIDTH (offset 12) as one pair; the setter writes both.
+        /// </summary>
+        public (ushort Height, ushort Width) ScreenSize
+        {
+            get => (_rshgt, _rswdth);
+            set => (_rshgt, _rswdth) = value;
+        }
+
+        /// <summary>
         /// The span aliases the six bytes stored inside this struct, so writing through it changes
         /// the record itself. On a copy of the struct, the span points at the copy.
         /// MemoryMarshal.CreateSpan does no bounds check, so the length 6 must match the X(6) width
@@ -83,6 +92,15 @@
         }
 
         /// <summary>
+        /// TITLE HEIGHT (offset 22) and TITLE WIDTH (offset 26) as one pair; the setter writes both.
+        /// </summary>
+        public (ushort Height, ushort Width) TitleSize
+        {
+            get => (_rsthgt, _rstwdth);
+            set => (_rsthgt, _rstwdth) = value;
+        }
+
+        /// <summary>
         /// Like Rsbgc, this span writes straight into the record. The length 6 must stay equal to
         /// the X(6) width, because CreateSpan does not check it against the buffer.
         /// </summary>
@@ -106,6 +124,15 @@
         }
 
         /// <summary>
+        /// ROWS HEIGHT (offset 36) and ROWS WIDTH (offset 40) as one pair; the setter writes both.
+        /// </summary>
+        public (ushort Height, ushort Width) RowsSize
+        {
+            get => (_rehgt, _rewdth);
+            set => (_rehgt, _rewdth) = value;
+        }
+
+        /// <summary>
         /// The span aliases the record's storage, with a length fixed at 6 to match X(6). The
         /// layout runs 44 + 6 = 50, which is where Rethgt starts.
         /// </summary>
@@ -125,6 +152,15 @@
         }
 
         /// <summary>
+        /// ROWS TITLE HEIGHT (offset 50) and ROWS TITLE WIDTH (offset 54) as one pair.
+        /// </summary>
+        public (ushort Height, ushort Width) RowsTitleSize
+        {
+            get => (_rethgt, _retwdth);
+            set => (_rethgt, _retwdth) = value;
+        }
+
+        /// <summary>
         /// The span aliases the record's storage, with a length fixed at 6 to match X(6). The
         /// layout runs 58 + 6 = 64, which is where Reghgt starts.
         /// </summary>
@@ -148,6 +184,15 @@
         }
 
         /// <summary>
+        /// REGION HEIGHT (offset 64) and REGION WIDTH (offset 68) as one pair; the setter writes both.
+        /// </summary>
+        public (ushort Height, ushort Width) RegionSize
+        {
+            get => (_reghgt, _regwdth);
+            set => (_reghgt, _regwdth) = value;
+        }
+
+        /// <summary>
         /// The span aliases the record's storage, with a length fixed at 6 to match X(6). The
         /// layout runs 72 + 6 = 78, which is where Regthgt starts.
         /// </summary>
@@ -166,6 +211,15 @@
             set => _regtwdth = value;
         }
 
+        /// <summary>
+        /// REGION TITLE HEIGHT (offset 78) and REGION TITLE WIDTH (offset 82) as one pair.
+        /// </summary>
+        public (ushort Height, ushort Width) RegionTitleSize
+        {
+            get => (_regthgt, _regtwdth);
+            set => (_regthgt, _regtwdth) = value;
+        }
+
         // 86  X(6)  REGION TITLE BACKGROUND COLOR
         public Span<byte> Regtbgc => MemoryMarshal.CreateSpan(ref _regtbgc.FixedElementField, 6);
 
@@ -207,6 +261,33 @@
         {
             get => _regpwdth;
             set => _regpwdth = value;
+        }
+
+        /// <summary>
+        /// SCREEN PANEL HEIGHT (offset 92) and SCREEN PANEL WIDTH (offset 96) as one pair.
+        /// </summary>
+        public (ushort Height, ushort Width) ScreenPanelSize
+        {
+            get => (_rsphgt, _rspwdth);
+            set => (_rsphgt, _rspwdth) = value;
+        }
+
+        /// <summary>
+        /// ROWS PANEL HEIGHT (offset 100) and ROWS PANEL WIDTH (offset 104) as one pair.
+        /// </summary>
+        public (ushort Height, ushort Width) RowsPanelSize
+        {
+            get => (_rephgt, _repwdth);
+            set => (_rephgt, _repwdth) = value;
+        }
+
+        /// <summary>
+        /// REGION PANEL HEIGHT (offset 108) and REGION PANEL WIDTH (offset 112) as one pair.
+        /// </summary>
+        public (ushort Height, ushort Width) RegionPanelSize
+        {
+            get => (_regphgt, _regpwdth);
+            set => (_regphgt, _regpwdth) = value;
         }
 
         /// <summary>
